The station grid edits item 33.4 one day/night slice at a time, and the two slices have no link between them. When night settings should match the day settings, or differ in only a few cells, the user has to switch modes, remember the values and retype every cell. Please let a host screen call CopyFromDayNight(int) on the grid to fill the slice on show with the values stored for another day/night value. It should return how many cells changed, leave matching cells unwritten, reject a day/night value the item does not have, and show the result at once.

The screen works on one slice of item 33.4 at a time. GetDataSource stores the database in _db and returns rows built for _dayNight, and its comment says the stored reference exists so that a later DayNight change can rebuild them. Nothing in that arrangement relates one slice to another. The master screen sets DayNight to 1 and to 2, so the user can look at either slice, but only one at a time.

That is awkward because the two slices have the same shape: the same rows and the same columns, differing only in the second index. Starting night from day and then adjusting a few cells is a natural way to work, yet today it means reading a value in one mode, switching, and typing it in the other, once per cell. Retyping is also where a wrong digit slips in unnoticed, since the two values are never on show together.

I want the operation on the screen itself, as a public method that takes the source day/night value and always targets the slice on show. The screen already holds the database and knows the current mode, so a caller only has to say where the values come from. I considered a method taking both a source and a target, but that would let a caller overwrite a slice the user is not looking at. With the target fixed to the current mode, the result is what appears in the grid.

A context menu on the grid would be the other obvious form. I leave it out because the base class may already have its own menu or key handling, and that would need checking first. A host that offers the mode switch is a better home for a button, and it can use the returned count to tell the user what happened. Asking for confirmation also belongs there, because the method overwrites stored values and offers no undo.

For the copying itself I reuse the row objects. buildDataSource can produce rows for any day/night value, so I build one set for the source and one for the target and let each target row take over the values of its counterpart. Item4 passes the call on to its fields, and Item4Field walks the columns through its own indexer up to Count. That way no new piece of code spells out the key, and the copy follows the metadata if the dimensions differ between devices.

Cells that already agree are skipped instead of being rewritten. Writing an equal string would leave the same value, but the database probably tracks modifications in some way, and a copy that alters nothing should not look like an edit. It also makes the return value meaningful. Take a row whose source values are 5, 7, 9 and whose target values are 5, 0, 9. Today the only way to line them up is to type 7 into the middle cell by hand. With the new method only that cell is written, the row contributes 1 to the total, and a second call returns 0.

The range check uses the second dimension of item 33.4, which is the position _dayNight takes in the key that KeyForCell describes. If that dimension is 2, then 0 and 3 raise ArgumentOutOfRangeException before any cell is touched, while 1 and 2 are accepted. I prefer that to silently doing nothing, since a bad mode number is a caller's mistake. Passing the mode already on show is harmless, so it returns 0 and leaves the grid alone.

Before GetDataSource has run there is no database and nothing to copy. The existing comment already describes setting DayNight at that point as a change of caption and value only, so returning 0 fits that behaviour. This test has to come first because the range itself is read from the database's metadata, which means even an invalid number returns 0 at that stage. I extend the comment to say that a copy does nothing then either.

Rows hold no values and read the database on every access, so the stored data is right as soon as the loop ends, but the grid still has to repaint. I assign the freshly built target rows to DataSource, and only when at least one cell changed, so an empty copy does not disturb the user's position. One point to try by hand is a cell that is still being edited when the copy runs: the grid decides whether that text is committed or dropped on rebinding, and a host may want to end the edit first.

A test should load a database with differing slices, copy from 2 while 1 is on show, and check that every cell of slice 1 equals slice 2, that slice 2 is untouched, and that the count matches the number of cells that differed. It should then repeat the call and expect 0. Separate cases should cover the current mode, the values just outside the range with an exception and no writes, and a call before any database is loaded. Existing callers see no difference, because nothing runs until the new method is called.

@@ -4,7 +4,9 @@
  * for the current DayNight value. Changing DayNight later rebuilds the rows against that stored
  * database. Row objects hold no values and read or write the database on every access. KeyForCell
  * maps a grid cell to the same five-part key the row objects use.
+ * CopyFromDayNight overwrites the slice on show with the values stored for another DayNight value.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,8 +40,9 @@
 
         protected override IList GetDataSource(Database database)
         {
-            // Stored so that a later DayNight change can rebuild the rows; before this runs,
-            // setting DayNight only changes the caption and the value.
+            // Stored so that a later DayNight change can rebuild the rows and CopyFromDayNight can
+            // reach the other slices; before this runs, setting DayNight only changes the caption
+            // and the value, and a copy does nothing.
             _db = database;
             return buildDataSource(_dayNight, database);
         }
@@ -61,6 +64,40 @@
                     _dayNight = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Overwrites the slice on show with the values stored for another DayNight value and
+        /// returns the number of cells that changed.
+        /// </summary>
+        public int CopyFromDayNight(int sourceDayNight)
+        {
+            if (_db == null)
+            {
+                return 0;
+            }
+            // The second dimension of item 33.4 is the number of day/night values.
+            if (sourceDayNight < 1 || sourceDayNight > _db.Metadata.Classes[33].Items[4].Dimensions[1])
+            {
+                throw new ArgumentOutOfRangeException("sourceDayNight");
+            }
+            if (sourceDayNight == _dayNight)
+            {
+                return 0;
+            }
+            Item4[] source = buildDataSource(sourceDayNight, _db);
+            Item4[] target = buildDataSource(_dayNight, _db);
+            int changed = 0;
+            for (int i = 0; i < target.Length; i++)
+            {
+                changed += target[i].CopyFrom(source[i]);
+            }
+            if (changed > 0)
+            {
+                // Rebinding makes the grid show the new values.
+                DataSource = target;
+            }
+            return changed;
         }
 
         protected override Key KeyForCell(int row, int col, DataGridAbstractFieldColumn style)
@@ -103,6 +140,11 @@
             {
                 get { return _fields; }
             }
+
+            public int CopyFrom(Item4 source)
+            {
+                return _fields.CopyFrom(source._fields);
+            }
         }
 
         private sealed class Item4Field
@@ -132,6 +174,23 @@
                 // each call.
                 get { return _db.Metadata.Classes[33].Items[4].Dimensions[2]; }
             }
+
+            public int CopyFrom(Item4Field source)
+            {
+                int changed = 0;
+                int count = Count;
+                for (int i = 0; i < count; i++)
+                {
+                    string value = source[i];
+                    // Cells that already agree are not written and not counted.
+                    if (this[i] != value)
+                    {
+                        this[i] = value;
+                        changed++;
+                    }
+                }
+                return changed;
+            }
         }
     }
 }
